Boss monsters look up their stats by the GameObject's name. When Unity instantiates a prefab, that name becomes something like "12013(Clone)", so the lookup throws KeyNotFoundException. A name that differs from a monster ID only by Unity's clone suffix should find that monster's data.

The table is a plain `Dictionary<string, MonsterItem>` built with the default ordinal string comparer. A lookup succeeds only when the key matches one of the five-digit IDs character for character. Enemy and EnemyEntity pass an ID field. MonsterBoss indexes `monsterDictionary` with `gameObject.name`. Bosses are probably spawned through Instantiate, and Unity then names the object "12013(Clone)". If that clone is instantiated again, the name becomes "12013(Clone)(Clone)". The indexer has no such key, so the boss throws KeyNotFoundException when it reads its stats.

Each caller could strip the suffix itself, but then every call site that uses an object name would have to remember to do it. The file's own doc comment already makes the key format this class's business. I would rather give the dictionary an `IEqualityComparer<string>` that ignores any number of trailing "(Clone)" suffixes. It compares and hashes the stripped form. The public property stays the same, its type stays the same, and all three caller lines compile unchanged. The comparer is a private nested class, and the dictionary takes it through its constructor before the collection initializer runs. That means the duplicate-key behaviour during static setup is unchanged.

Only the exact "(Clone)" suffix is removed, checked with an ordinal `EndsWith`. I do not trim whitespace or touch the start of the name, so any other malformed key still fails as it does now. A null key still throws `ArgumentNullException` from the dictionary before the comparer is called, and `Normalize` also returns null early to stay safe. `TryGetValue` and `ContainsKey` pick up the same matching. The stored keys are still the bare IDs when enumerated. I also need to update the doc comment, since it says a lookup must use the string form.

For example, `monsterDictionary["12013(Clone)"]` throws today. With the new comparer it normalises to "12013" and returns the 6000-health entry. "12013(Clone)(Clone)" behaves the same way. `monsterDictionary["11001"]` returns the same item as before. A test should cover exact IDs, single and repeated suffixes, and a name like "99999(Clone)", which must still throw KeyNotFoundException.

@@ -4,12 +4,14 @@
 public class DataMonster {
 
     /// <summary>
-    /// Keys are five-digit strings, so a lookup must use the string form and not an integer. Keys
-    /// must be unique: a duplicate makes the initializer's Add throw during static setup, and then
-    /// the first access to DataMonster throws TypeInitializationException. In every row the second
-    /// value is below the third, the fifth is below the sixth, and the last value is 1 or 3.
+    /// Keys are five-digit strings, so a lookup must use the string form and not an integer. A
+    /// trailing "(Clone)", repeated any number of times, is ignored, so an instantiated object's
+    /// name finds its monster. Keys must be unique: a duplicate makes the initializer's Add throw
+    /// during static setup, and then the first access to DataMonster throws
+    /// TypeInitializationException. In every row the second value is below the third, the fifth is
+    /// below the sixth, and the last value is 1 or 3.
     /// </summary>
-    private static Dictionary<string, MonsterItem> Dictionary = new Dictionary<string, MonsterItem> () {   
+    private static Dictionary<string, MonsterItem> Dictionary = new Dictionary<string, MonsterItem> (new MonsterKeyComparer()) {   
         { "11001", new MonsterItem(30, 4, 7, 1, 0.15f, 0.375f, 0.5f, 1.8f, 3) },
         { "11002", new MonsterItem(60, 10, 13, 3, 0.2f, 0.4f, 0.6f, 1.8f, 3) },
         { "11003", new MonsterItem(80, 13, 17, 4, 0.2f, 0.5f, 0.7f, 1.8f, 3) },
@@ -88,4 +90,27 @@
     /// </summary>
     public static Dictionary<string, MonsterItem> monsterDictionary{get{return Dictionary;}}
 
+    /// <summary>
+    /// Compares monster keys with any trailing "(Clone)" suffixes removed.
+    /// </summary>
+    private class MonsterKeyComparer : IEqualityComparer<string> {
+        private const string CloneSuffix = "(Clone)";
+
+        private static string Normalize(string key){
+            if (key == null) return key;
+            while (key.EndsWith(CloneSuffix, System.StringComparison.Ordinal)){
+                key = key.Substring(0, key.Length - CloneSuffix.Length);
+            }
+            return key;
+        }
+
+        public bool Equals(string x, string y){
+            return string.Equals(Normalize(x), Normalize(y));
+        }
+
+        public int GetHashCode(string key){
+            return Normalize(key).GetHashCode();
+        }
+    }
+
 }
